Looking up a user's clock records by reference GUID fails when the accompanying date is missing or unparsable, even though the date plays no part in that search. A GUID lookup should work whatever the date holds; lookups by day must behave as they do now.

SelectRelogioPontoPorUsuarioDia selects clock records either by guid or by day, and its summary says a non-empty guid takes priority with the date ignored in the filter. The date is not really ignored, though. The method builds dataFiltro from DateTime.Parse(data) as almost its first step, before the guid is looked at, so a value that only the day search uses can stop a search that never needs it. The existing comment even admits that data must be valid when a guid is supplied.

I move the building of the key into the else branch, the only place that compares it with the Data column. Switching to TryParse up front would also get past a bad date, but then the day search would need some substitute value or a new error path, and a wrong date there should keep failing loudly. Since the line moves anyway, I parse the text once into a local and take year, month and day from it; the padding and the resulting key stay the same.

With a non-empty guid and data null, the present code throws ArgumentNullException at DateTime.Parse; with data "abc" it throws FormatException. After the change both calls go on to the guid search. With an empty guid and data "2024-03-07", the key is "20240307" before and after. With an empty guid and data null, the exception is still thrown, now inside the using block, which disposes the context on the way out.

The signature stays as it is, so RelatorioBusiness, which holds a RelatorioRepositorio, needs no adjustment. The summary should say that the date may be missing when a guid is given, and the remark about parsing has to move and change with the code. Tests should pin down a guid with a null date, a guid with unparsable text, a day search with single-digit month and day, and a day search with a bad date that still throws.

@@ -309,17 +309,12 @@
 
         /// <summary>
         /// Returns a user's clock records, selected either by a reference GUID or by a day. A
-        /// non-empty guid takes priority and the date is then ignored in the filter.
+        /// non-empty guid takes priority and the date is then never read, so it may be null, empty
+        /// or unparsable in that case.
         /// </summary>
         public List<RelogioPontoDTO> SelectRelogioPontoPorUsuarioDia(string guid, string data, int idUsuario)
         {
             List<RelogioPontoDTO> retorno = new List<RelogioPontoDTO>();
-            // Builds an eight-character key for a four-digit year: the year, then the month and
-            // the day each padded to two digits. For example, month 3 and day 7 become "03" and
-            // "07". DateTime.Parse uses the current culture and throws on null or unparsable text.
-            // This happens before the guid check, so data must be valid even when a guid is
-            // supplied.
-            var dataFiltro = DateTime.Parse(data).Year.ToString() + DateTime.Parse(data).Month.ToString().PadLeft(2, '0') + DateTime.Parse(data).Day.ToString().PadLeft(2,'0');
             using (SydeRo.Context db = new SydeRo.Context())
             {
                
@@ -333,6 +328,13 @@
                 }
                 else
                 {
+                    // Builds an eight-character key for a four-digit year: the year, then the month
+                    // and the day each padded to two digits. For example, month 3 and day 7 become
+                    // "03" and "07". DateTime.Parse uses the current culture and throws on null or
+                    // unparsable text, so data must be valid whenever no guid is supplied.
+                    var dia = DateTime.Parse(data);
+                    var dataFiltro = dia.Year.ToString() + dia.Month.ToString().PadLeft(2, '0') + dia.Day.ToString().PadLeft(2, '0');
+
                     // Matches the Data column against the padded yyyyMMdd-style key built above,
                     // together with the same user filter as the guid branch.
                     retorno = Mapper.DynamicMap<List<RelogioPontoDTO>>(db.RelogioPontos.Where(w => w.Data == dataFiltro && w.IdUsuario == idUsuario).ToList());
